Cell coordinates are validated only halfway when reading a worksheet. Reading a single cell rejects negative indices but passes indices beyond the last row or column the workbook format allows straight to the cell collection. Reading a row notices a bad row index only if a mapped column happens to be read, and never notices a negative start column. Reading headers accepts negative coordinates when the sheet is empty. Invalid coordinates should be reported the same way everywhere: as an out-of-worksheet error naming the sheet, or as an error row when reading a row.

Three methods in this class turn zero-based coordinates into cell reads, and each treats bad coordinates differently. `ReadPrimitiveFromCell` has the only real check. It throws `IndexOfCellOutOfWorksheet` when `x` or `y` is below zero, and the comment on it says plainly that only negative values are rejected. An index that is too large goes straight into `worksheet.Cells[x, y]`. The exception type's name promises an "out of worksheet" check, yet only the lower bound is ever enforced.

What happens above the upper bound depends on the cell collection, and it is probably the library's own argument or cells exception rather than ours. Callers that catch `IndexOfCellOutOfWorksheet` to report a bad template position would miss it. So `ReadPrimitiveFromCell(ws, 1048576, 0)` on an xlsx book probably fails with a foreign exception today. After the change it throws `IndexOfCellOutOfWorksheet` with the text "Индекс строки excel не может превышать 1048575", assuming the usual xlsx limit. The sheet name is attached as before.

`ReadRow` never checks its own arguments. It loops from `startColumnIndex` to `MaxDataColumn` and reads a cell only when `propertyByColumnIndex` has an entry for that column. A negative `rowIndex` is therefore caught only when some mapped column is actually read. If the mapping covers only column 5 and the sheet's `MaxDataColumn` is 3, then `rowIndex = -1` yields a `Row` with `ReadStatus.Success`, `RowIndex = -1` and an untouched entity. A negative `startColumnIndex` is never caught at all. Negative keys simply miss the dictionary and `continue`, so the scan quietly starts at 0 in practice.

After the change, `ReadRow` checks both coordinates at the top of the `try`. That same example becomes a `Row` with `ReadStatus.Error` and the message "Индекс ячейки excel не может быть отрицательным". I keep the check inside the `try` on purpose. `ReadRow` already reports failures as error rows and does not throw, and a caller iterating rows should keep getting rows. The catch block stays as it is, so `RowIndex` is still left unset on failure, as its comment says.

`ReadHeaders` has a similar gap. It deconstructs `cellCoordinates` into the header row and the start column, then loops up to `MaxDataColumn + 1`. On an empty sheet that bound is 0, so a negative header row with a non-negative start column never reaches `ReadPrimitiveFromCell` and the method returns an empty list. On a non-empty sheet the same input throws from the first read, with parameter name `x` or `y`. The outcome now depends on sheet contents instead of on the input. Validating right after the deconstruction makes it throw in both cases.

The parameter name in that exception becomes `cellCoordinates` instead of `x` or `y`. The message text for negatives stays the same, and I mention the rename because a caller could notice it. One more case changes: a start column past the format's maximum now throws. Before, it just produced an empty list. A start column past the last used column but within the format limit still gives an empty list, because it is a legal position that happens to be blank.

For the upper bound I use `worksheet.Workbook.Settings.MaxRow` and `MaxColumn`. These are zero-based and depend on the workbook's format, so an xls book and an xlsx book get their own limits. I considered hard-coding the xlsx limits as constants. That would wrongly accept positions in an old-format book that the cell collection cannot hold.

I also considered bounding by `MaxDataRow` and `MaxDataColumn`, the used range. That is wrong for a reader: a blank cell beyond the data is a legitimate read that returns null, and `ReadHeaders` already relies on blank cells being skipped. The check belongs at "cannot exist in this sheet", not at "has no data".

To keep the three methods from drifting apart again, the checks live in two private helpers, one for rows and one for columns. Each takes the index and the parameter name to report. `ReadPrimitiveFromCell` passes `nameof(x)` and `nameof(y)`, so its exceptions keep the parameter names they carry now. Separate row and column helpers let the messages say which limit was exceeded, and let `ReadRow` and `ReadHeaders` validate one coordinate without inventing a dummy partner. The negative message reuses the existing Russian text exactly. The new over-limit messages follow the same style and include the limit.

Comments and docs need to follow. The comment claiming only negatives are rejected becomes false, so it is rewritten. `ReadPrimitiveFromCell` gets an exception tag, and `ReadRow` gets a returns tag saying that bad coordinates produce an error row. The remaining comments stay accurate. In `ReadRow`, `MaxDataColumn` is still the inclusive bound, and in `ReadHeaders` the empty-sheet loop still does not run. The new validation sits before those loops, which are unchanged.

Tests should pin down several cases. A negative or over-limit index in `ReadPrimitiveFromCell` throws `IndexOfCellOutOfWorksheet` with the right parameter name and sheet name. `ReadRow` with `rowIndex = -1` and a mapping that never hits a used column returns an error row, not a success. `ReadRow` with a negative `startColumnIndex` returns an error row. `ReadHeaders` on an empty sheet with a negative header row throws instead of returning an empty list. A start column just past the used range still returns an empty list without throwing. Running the over-limit cases against both an xls and an xlsx workbook would confirm that the limit follows the format.

@@ -16,14 +16,15 @@
     /// <param name="x">Строка в таблицы</param>
     /// <param name="y">Столбец в таблице</param>
     /// <returns>Не типизированное значение в ячейке excel. Всегда примитив</returns>
+    /// <exception cref="IndexOfCellOutOfWorksheet">
+    /// Индекс отрицательный или превышает максимальный индекс строки или столбца для формата книги
+    /// </exception>
     public static object ReadPrimitiveFromCell(this Worksheet worksheet, int x, int y)
     {
-        // x is the row and y the column, both zero-based. Only negative values are rejected.
-        if (x < 0)
-            throw new IndexOfCellOutOfWorksheet("Индекс ячейки excel не может быть отрицательным", nameof(x), worksheet.Name);
-        
-        if (y < 0)
-            throw new IndexOfCellOutOfWorksheet("Индекс ячейки excel не может быть отрицательным", nameof(y), worksheet.Name);
+        // x is the row and y the column, both zero-based. Negative values and values past the last
+        // row or column that the workbook format allows are rejected with the same exception type.
+        EnsureRowIndexInWorksheet(worksheet, x, nameof(x));
+        EnsureColumnIndexInWorksheet(worksheet, y, nameof(y));
         
         return worksheet.Cells[x, y].Value;
     }
@@ -36,6 +37,10 @@
     /// <param name="rowIndex">Строка в которой необходимо произвести сканирование колонок</param>
     /// <param name="startColumnIndex">Индекс колонки в произвести чтение </param>
     /// <typeparam name="TEntity">Тип сущности</typeparam>
+    /// <returns>
+    /// Прочитанную строку. Статус Error, если rowIndex или startColumnIndex отрицательные
+    /// либо превышают максимальный индекс, допустимый форматом книги
+    /// </returns>
     public static Row<TEntity> ReadRow<TEntity>(
         this Worksheet worksheet,
         Dictionary<int, PropertyDescription> propertyByColumnIndex,
@@ -44,6 +49,11 @@
     {
         try
         {
+            // Both coordinates are checked before scanning: otherwise a bad rowIndex is noticed only
+            // when a mapped column happens to be read, and a negative startColumnIndex is never noticed.
+            EnsureRowIndexInWorksheet(worksheet, rowIndex, nameof(rowIndex));
+            EnsureColumnIndexInWorksheet(worksheet, startColumnIndex, nameof(startColumnIndex));
+
             // MaxDataColumn is the last used column index, hence the inclusive bound below.
             var maxColumns = worksheet.Cells.MaxDataColumn;
             var result = new TEntity();
@@ -78,6 +88,10 @@
     {
         // X is the header row and Y the first column scanned.
         var (columnHeaderIndex, startColumnIndex) = cellCoordinates;
+        // Checked up front so that invalid coordinates throw even when the sheet is empty and the
+        // loop below would not run.
+        EnsureRowIndexInWorksheet(worksheet, columnHeaderIndex, nameof(cellCoordinates));
+        EnsureColumnIndexInWorksheet(worksheet, startColumnIndex, nameof(cellCoordinates));
         // Adding 1 makes the last-column index an exclusive bound. On an empty sheet -1 becomes 0
         // and the loop does not run.
         var maxColumns = worksheet.Cells.MaxDataColumn + 1;
@@ -104,4 +118,38 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Проверяет, что индекс строки не отрицательный и не превышает максимальный индекс строки для формата книги
+    /// </summary>
+    /// <param name="worksheet">Рабочий лист excel файла</param>
+    /// <param name="rowIndex">Проверяемый индекс строки. Начинается с 0</param>
+    /// <param name="paramName">Имя параметра, которое попадает в исключение</param>
+    private static void EnsureRowIndexInWorksheet(Worksheet worksheet, int rowIndex, string paramName)
+    {
+        if (rowIndex < 0)
+            throw new IndexOfCellOutOfWorksheet("Индекс ячейки excel не может быть отрицательным", paramName, worksheet.Name);
+
+        // MaxRow is zero-based and depends on the workbook format, so xls and xlsx differ.
+        var maxRow = worksheet.Workbook.Settings.MaxRow;
+        if (rowIndex > maxRow)
+            throw new IndexOfCellOutOfWorksheet($"Индекс строки excel не может превышать {maxRow}", paramName, worksheet.Name);
+    }
+
+    /// <summary>
+    /// Проверяет, что индекс столбца не отрицательный и не превышает максимальный индекс столбца для формата книги
+    /// </summary>
+    /// <param name="worksheet">Рабочий лист excel файла</param>
+    /// <param name="columnIndex">Проверяемый индекс столбца. Начинается с 0</param>
+    /// <param name="paramName">Имя параметра, которое попадает в исключение</param>
+    private static void EnsureColumnIndexInWorksheet(Worksheet worksheet, int columnIndex, string paramName)
+    {
+        if (columnIndex < 0)
+            throw new IndexOfCellOutOfWorksheet("Индекс ячейки excel не может быть отрицательным", paramName, worksheet.Name);
+
+        // MaxColumn is zero-based and depends on the workbook format, so xls and xlsx differ.
+        var maxColumn = worksheet.Workbook.Settings.MaxColumn;
+        if (columnIndex > maxColumn)
+            throw new IndexOfCellOutOfWorksheet($"Индекс столбца excel не может превышать {maxColumn}", paramName, worksheet.Name);
+    }
 }
